The routing tests only cover a tablet finish with select by bin off, where -1 is sent and the service call has to keep its service. That check would also pass if the finish call ignored the new service altogether, so a driver's pick could be lost unnoticed. Please cover the other setting too: when a driver picks another service of the customer by bin, the finish should answer "true" and the linked service call should carry the picked service, while a service call linked to another scheduled call keeps its own. The existing case must go on checking what it checks today.

The finish test that exists today sends newServ as -1, because select by bin is off on the tablet, and then reads SC01_SERV for scheduled call 90032. It expects 2, the value the row was inserted with. That is a sound check on the -1 sentinel, but it covers only one of the two settings the tablet can be in.

The weakness is that expected and starting value are the same. If the finish never touched SC01_SERV at all, the row would still hold 2 and the test would stay green. So the test separates "writes -1 over the service" from "does not", but it cannot separate "leaves the service alone because nothing was picked" from "never applies a pick". A careless repair of the sentinel case, such as dropping the write entirely, would get past it.

What is missing is a case where the pick is real and the expected value differs from the starting one. I set up scheduled call 90033 for service 2 of customer 1833, link a service call to it, and finish with newServ as 3. With a working finish the row goes from 2 to 3. With a finish that ignores the argument it stays at 2, and the assertion for 3 fails. With the existing inputs, -1 against a row holding 2, the result wanted remains 2.

A second scheduled call, 90034, sits on the same route for the same customer, site and service, with its own service call. It is never finished in the test, so its SC01_SERV should still be 2 afterwards. This pins down the scope of the write: a finish that matched on customer, site and service instead of on the scheduled call would move both rows to 3. The check on 90033 alone would not notice that, since its own value would be right.

I considered turning the present test into a theory with -1 and 3 as data. The two cases do not need the same rows, though: the pick needs a second service and a neighbouring call, and the keep case needs neither. Theory rows would also insert the same driver and log id twice into a shared database unless those became parameters as well. Two facts with names that state their outcomes read better, and a failure says at once which setting broke.

The finish call itself is long, with well over a dozen name and value pairs, and only four of them matter to the difference between the cases: log id, route, driver and the new service. Copying it would bury that one interesting value and let the two requests drift apart. I therefore move the request into a private helper that takes those four and keeps every other value as it is now. The existing test passes 90032, 7, 32 and -1, so it sends exactly the same request as before.

Reading the service back happens three times once the new case exists, so that gets a small helper too. It builds the same SELECT with the log id appended, because the query method is only used here with plain text and I would rather not assume it accepts parameters the way the execute method does. The log ids are literals in the tests. If the service call is missing, Rows[0] still throws, so a broken setup fails loudly instead of passing.

The new case uses its own driver, route, customer and log ids, so it does not collide with rows the first test leaves behind on the shared host. I also insert the customer, its site and both services, 2 and 3. The keep case gets by without them, but a finish that is handed a picked service may well look it up, and a pick that does not exist for the customer would be an unrealistic input anyway.

One thing rests on inference. The comment beside the existing assertion says the -1 sent as newServ is not written over the stored service, which implies that a real number is, and that is probably how the finish behaves. It still has to be checked by running the new case against the host. Should it fail, I would treat that as a finding about the finish and not weaken the expectation. I deliberately assert nothing about the service on the scheduled call in RM03, since nothing in the present test says what should happen to it.

Finally, the opening comment of the file numbers its tests, so a case inserted second makes "The second" and "The third" wrong. I renumber them and describe the new one there, and the class summary mentions both kinds of finish. No existing check is dropped: the first test still wants "true" from the finish and 2 from the service call.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for routing and portal account services. The first checks that finishing a
- * call from the tablet keeps the scheduled service on its service call. The second checks that the
+ * call from the tablet keeps the scheduled service on its service call. The second checks that a
+ * service picked by bin on the tablet takes its place there. The third checks that the
  * subcontracting refresh still hands a hauler its work when the company list names a database that
- * is missing. The third checks that a portal password change with the wrong old password leaves
+ * is missing. The fourth checks that a portal password change with the wrong old password leaves
  * the password unchanged.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace WebServices.Tests
 {
-    /// <summary>Routing and portal account jobs: a driver's finish, the haulers' daily refresh and a password change.</summary>
+    /// <summary>Routing and portal account jobs: a driver's finish with and without select by bin, the haulers' daily refresh and a password change.</summary>
     [Collection("host")]
     public class RoutingAndPortalAccountTests
     {
@@ -22,6 +23,22 @@
         public RoutingAndPortalAccountTests(HostFixture host)
         {
             _host = host;
+        }
+
+        /// <summary>Finishes a scheduled call from the tablet and returns the answer.</summary>
+        /// <param name="newServ">The service picked by bin, or -1 when select by bin is off.</param>
+        private string FinishCall(string logId, string route, string driver, string newServ)
+        {
+            return _host.CallAs(_host.AndroidToken(), "WSRouting/WS_Android.asmx", "http://www.routing.example", "WS_FINISHCALL", "logid", logId, "route", route, "truck", "12",
+                "startOdom", "1600", "endOdom", "1602", "driver", driver, "routeDate", "2026-12-14", "qty", "1", "activity", "FIN", "startTime", "2026-12-14 09:05 AM",
+                "endTime", "2026-12-14 09:15 AM", "companyCode", "WT", "doCM05Adjustment", "0", "binsOnSite", "1", "newServ", newServ, "startLat", "40.01", "startLong", "-75.2",
+                "endLat", "-1", "endLong", "-1", "stagedActivity", "").Value;
+        }
+
+        /// <summary>Reads the service on the service call linked to a scheduled call.</summary>
+        private int ServiceOnServiceCall(string logId)
+        {
+            return Convert.ToInt32(_host.Query(Db, "SELECT SC01_SERV FROM SC01 WHERE SC01_SCHEDULEDCALL = " + logId).Rows[0][0]);
         }
 
         [Fact]
@@ -35,16 +52,38 @@
             _host.Execute(Db, "INSERT INTO SC01 (SC01_SCHEDULEDCALL, SC01_CUST, SC01_SITE, SC01_SERV) VALUES (90032, 1832, 1, 2)");
 
             // Select by bin is off on the tablet, so it sends -1 for the new service.
-            string finished = _host.CallAs(_host.AndroidToken(), "WSRouting/WS_Android.asmx", "http://www.routing.example", "WS_FINISHCALL", "logid", "90032", "route", "7", "truck", "12",
-                "startOdom", "1600", "endOdom", "1602", "driver", "32", "routeDate", "2026-12-14", "qty", "1", "activity", "FIN", "startTime", "2026-12-14 09:05 AM",
-                "endTime", "2026-12-14 09:15 AM", "companyCode", "WT", "doCM05Adjustment", "0", "binsOnSite", "1", "newServ", "-1", "startLat", "40.01", "startLong", "-75.2",
-                "endLat", "-1", "endLong", "-1", "stagedActivity", "").Value;
+            string finished = FinishCall("90032", "7", "32", "-1");
 
             // The finish call answers "true".
             Assert.Equal("true", finished);
             // SC01_SERV is still 2 after the finish; the -1 sent as newServ is not written over
             // it.
-            Assert.Equal(2, Convert.ToInt32(_host.Query(Db, "SELECT SC01_SERV FROM SC01 WHERE SC01_SCHEDULEDCALL = 90032").Rows[0][0]));
+            Assert.Equal(2, ServiceOnServiceCall("90032"));
+        }
+
+        [Fact]
+        public void FinishedCallWithSelectByBinMovesItsServiceCallToThePickedService()
+        {
+            // Driver 33, sent as the driver on the finish call.
+            _host.Execute(Db, "INSERT INTO RM04 (RM04_NUMB, RM04_FNAM, RM04_LNAM) VALUES (33, 'Bin', 'Driver')");
+            // Customer 1833 has services 2 and 3 at site 1, so the driver has another one to pick.
+            _host.Execute(Db, "INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (1833, 'Two Bin Customer')");
+            _host.Execute(Db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (1833, 1, 'Two Bin Customer')");
+            _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE, CM05_UOM, CM05_PONUM) VALUES (1833, 1, 2, 'RO', 30, 'YD', 'PO-1833')");
+            _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE, CM05_UOM, CM05_PONUM) VALUES (1833, 1, 3, 'RO', 30, 'YD', 'PO-1833')");
+            // Two calls on route 8, both scheduled for service 2 and each with its own service
+            // call. Only 90033 is finished.
+            _host.Execute(Db, "INSERT INTO RM03 (RM03_LOGID, RM03_CUST, RM03_SITE, RM03_SERV, RM03_ROUT, RM03_QTY, RM03_ACTV, RM03_SEQU, RM03_TIME) VALUES (90033, 1833, 1, 2, 8, 1, 'FIN', 15, '2026-12-14 09:00')");
+            _host.Execute(Db, "INSERT INTO RM03 (RM03_LOGID, RM03_CUST, RM03_SITE, RM03_SERV, RM03_ROUT, RM03_QTY, RM03_ACTV, RM03_SEQU, RM03_TIME) VALUES (90034, 1833, 1, 2, 8, 1, 'FIN', 16, '2026-12-14 10:00')");
+            _host.Execute(Db, "INSERT INTO SC01 (SC01_SCHEDULEDCALL, SC01_CUST, SC01_SITE, SC01_SERV) VALUES (90033, 1833, 1, 2)");
+            _host.Execute(Db, "INSERT INTO SC01 (SC01_SCHEDULEDCALL, SC01_CUST, SC01_SITE, SC01_SERV) VALUES (90034, 1833, 1, 2)");
+
+            // Select by bin is on and the driver picked service 3, so the tablet sends 3.
+            Assert.Equal("true", FinishCall("90033", "8", "33", "3"));
+            // The service call of the finished call now carries the picked service.
+            Assert.Equal(3, ServiceOnServiceCall("90033"));
+            // The service call of the other scheduled call is left at service 2.
+            Assert.Equal(2, ServiceOnServiceCall("90034"));
         }
 
         [Fact]
